The view model tests each pin a single example. Suggestions are checked only for the "Learning XML" title. Evaluation is checked only for the all-titles query. Formatting is checked only for one flat two-level fragment. The sample document has more to offer: a first and a last book, a French title and three prices. None of these are exercised, so a slip in positional counting, value filtering or deeper indentation would go unnoticed. Each of these checks should run over a small table of inputs and expected results. The existing expectations must stay in force.

Today the suggestion test selects "Learning XML", sets SelectionStart from _SampleXml.IndexOf, runs SuggestExecute and checks for three queries. The expected queries are the plain /bookstore/book/title, the positional /bookstore[1]/book[3]/title[1] and the value-filtered /bookstore/book[title="Learning XML"]/title. That one row does prove that positions count the CDATA-only book. It says nothing about the first book, where the index is 1, or the last, where it is 4. It also never touches a node other than a title. A bug that, for example, always emits title in the last step, or off-by-ones only at the ends, would pass.

The evaluation test has the same shape. It runs EvaluateExecute("/bookstore/book/title") and compares XPathResults with "Harry Potter (3 total hits)". The result format is the text of the first match followed by the hit count in brackets. I can reuse that format for other queries whose answers follow directly from the sample. For /bookstore/book/price the first match is 29.99, and three books have a price, so the result is "29.99 (3 total hits)". /bookstore/book[3]/title matches only "Learning XML", because the CDATA book counts as book 2. Both /bookstore/book/title[@lang="fr"] and /bookstore/book[price<10]/title match only "Nodes for Dummies", whose price is 3.95.

The format check in FormatCommandValidate_Test feeds "<a>\n<b>x</b>   <c /></a>". It expects the four lines "<a>", "  <b>x</b>", "  <c />", "</a>" joined by Environment.NewLine. It establishes the two-space indent and the removal of stray whitespace, but only one level deep. A second level is where an indenting writer most often goes wrong, and nothing checks it.

NUnit's TestCase attribute is the natural tool, and the file already imports NUnit.Framework, so nothing new has to be imported. I can turn EvaluateExecute_XPath_Is_Correct into a parameterised method and keep its current row as the first TestCase. Keeping the method name means the original expectation still runs under the same name, with four more rows beside it. I pass the query as the assertion message, so a failing row names itself.

For suggestions I leave SuggestExecute_Test exactly as it is and add a separate parameterised test next to it. The original has its own explanatory comments about book[3] and the CDATA section, and it reads well as the worked example. The new test repeats the "Learning XML" row, which costs nothing and makes the table complete on its own. It adds rows for "Harry Potter" (book[1]), "Nodes for Dummies" (book[4]), "29.99" (book[1] price) and "39.95" (book[3] price). For the prices I follow the pattern the existing value query shows, filtering the parent on the child's name and value. That gives /bookstore/book[price="39.95"]/price for the 39.95 row.

One edge case in the suggestion rows is the way the selection is located. The test derives SelectionStart from IndexOf on the selected text. If a row's text occurred twice in the sample, IndexOf would point at the first occurrence, and the row would silently test a different node than it claims. "29.99", "39.95", and the three titles each occur once. Even so, I make the test assert that IndexOf and LastIndexOf agree and that the position is not -1. A future edit to the sample or a careless new row then fails loudly instead of testing the wrong thing.

I keep the count assertion of three suggestions in every row, with the arguments in expected-then-actual order and the selected text as the message. The original test asserts three for a title. I expect the helper to build the same three kinds of query for any element with text, but that is an inference and the price rows will be the first to confirm it.

For formatting I add a parameterised test with a params string[] for the expected lines, which NUnit's TestCase supports. It has three rows. The first is "<a><b><c>x</c></b></a>", which should become "<a>", "  <b>", "    <c>x</c>", "  </b>", "</a>", so it exercises two levels of indent and a closing tag on its own line. The second is "<a>\n\n<b>x</b>\n</a>", which should collapse to the three lines "<a>", "  <b>x</b>", "</a>", the same way the existing case drops its stray newline and spaces. The third is "<a><b /><b /></a>", which should keep the "<b />" spelling that the existing "<c />" line shows, once per line.

I also want the format test to tie in validation, since the existing test pairs the two commands. I am careful about order, though. The only thing the existing test shows about StatusInfo is that a fresh view model with well-formed XML and ShowMessageBoxes set to false reports an empty StatusInfo after ValidateXmlCommandExecute. I do not know whether FormatCommandExecute writes to StatusInfo. So I validate the input first, on the fresh view model, and assert the empty status, then format and compare. This mirrors the existing sequence exactly and does not assume anything about what Format does to the status line.

An alternative would be to add many separate [Test] methods, one per node or query. That would multiply the boilerplate of building a helper and a view model and make the intent harder to scan. It would also not match how NUnit is normally used for tables of inputs. Another alternative would be a TestCaseSource with a static array, but an attribute table right above the method keeps each row next to the code that consumes it, and the rows are short.

The sample's doc comment currently explains only why "Learning XML" is book[3]. I extend it to say that the French title and the three prices exist so the tables have nodes that differ in position, attribute and value. That explains why the sample should not be trimmed. The file header says each test calls one command method and reads what it changes. FormatCommandValidate_Test already calls two, and the new format test does too, so I loosen that wording to "one or two". I also add a sentence saying that the suggestion, format and evaluation tests run once per TestCase row.

Worked example for evaluation. With the row ("/bookstore/book[3]/title", "Learning XML (1 total hits)"), the view model is given _SampleXml and evaluates the query. Position 3 among book elements is the "Learning XML" book, so the first match is that title and the count is 1. Under the present code this case is simply never run. Under the new table it runs and pins the positional behaviour from the evaluation side as well as from the suggestion side.

Worked example for suggestions. With "Nodes for Dummies" selected, SelectionStart is the single index of that text in the sample. The expected indexed suggestion is /bookstore[1]/book[4]/title[1], and the value suggestion is /bookstore/book[title="Nodes for Dummies"]/title. Today only book[3] is checked. The new row catches any code that counts only titled books, which would wrongly produce book[3] here.

Nothing outside the test file changes. No existing assertion is removed or weakened. SuggestExecute_Test and FormatCommandValidate_Test are untouched, and the evaluation test keeps its original row, its name and its comment, which is extended to say that price behaves like title and that book[3] counts the CDATA book.

@@ -1,9 +1,11 @@
 /*
- * Exercises the main window view model by setting its properties, calling one command method and
- * reading the properties it changes: FormattedXml, StatusInfo, FileName, QuerySuggestions or
- * XPathResults. XML work goes through a real XmlHelper. File access goes through an NSubstitute
- * substitute of IFileIoHelper, so opening a file needs no disk or dialog. Each test builds its own
- * view model. The tests share only the read-only sample string.
+ * Exercises the main window view model by setting its properties, calling one or two command
+ * methods and reading the properties they change: FormattedXml, StatusInfo, FileName,
+ * QuerySuggestions or XPathResults. XML work goes through a real XmlHelper. File access goes
+ * through an NSubstitute substitute of IFileIoHelper, so opening a file needs no disk or dialog.
+ * Each test builds its own view model. The tests share only the read-only sample string.
+ * Suggestion, format and evaluation checks also run as TestCase tables: each row names one node
+ * of the sample, or one input text, and the result it must give.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         /// <summary>
         /// The second book holds only a CDATA section and no title. "Learning XML" therefore sits
         /// in the third book element, which is why the indexed suggestion below expects book[3].
+        /// The French title and the three prices give the TestCase tables nodes that differ from
+        /// "Learning XML" in position, attribute and value. Each text used by a row occurs once.
         /// </summary>
         private string _SampleXml = @"<?xml version=""1.0"" encoding=""ISO-8859-1""?>
                                     <bookstore>
@@ -133,6 +137,45 @@
               "Suggestion list does not have a suggestion utilizing node value");
         }
 
+        /// <summary>
+        /// Repeats the suggestion check for other nodes of the sample: the first and last titles
+        /// and two prices. Each row gives the selected text and the three queries expected for it.
+        /// </summary>
+        [TestCase("Harry Potter", "/bookstore/book/title", "/bookstore[1]/book[1]/title[1]",
+          "/bookstore/book[title=\"Harry Potter\"]/title")]
+        [TestCase("Learning XML", "/bookstore/book/title", "/bookstore[1]/book[3]/title[1]",
+          "/bookstore/book[title=\"Learning XML\"]/title")]
+        [TestCase("Nodes for Dummies", "/bookstore/book/title", "/bookstore[1]/book[4]/title[1]",
+          "/bookstore/book[title=\"Nodes for Dummies\"]/title")]
+        [TestCase("29.99", "/bookstore/book/price", "/bookstore[1]/book[1]/price[1]",
+          "/bookstore/book[price=\"29.99\"]/price")]
+        [TestCase("39.95", "/bookstore/book/price", "/bookstore[1]/book[3]/price[1]",
+          "/bookstore/book[price=\"39.95\"]/price")]
+        public void SuggestExecute_Covers_Each_Book(string selectedText, string plainQuery,
+          string indexedQuery, string valueQuery)
+        {
+            // The row must name exactly one place in the sample, or IndexOf would pick another node.
+            int start = _SampleXml.IndexOf(selectedText);
+            Assert.AreNotEqual(-1, start, "Selected text not found in the sample: " + selectedText);
+            Assert.AreEqual(_SampleXml.LastIndexOf(selectedText), start,
+              "Selected text occurs more than once in the sample: " + selectedText);
+
+            XmlHelper helper = new XmlHelper();
+            var viewModel = new ModelView_MainWindow(helper, null);
+            viewModel.SelectedXml = selectedText;
+            viewModel.SelectionStart = start;
+            viewModel.FormattedXml = _SampleXml;
+            viewModel.SuggestExecute();
+
+            Assert.AreEqual(3, viewModel.QuerySuggestions.Count, selectedText);
+            Assert.IsTrue(viewModel.QuerySuggestions.Any(qp => qp.Query == plainQuery),
+              "Missing basic suggestion for " + selectedText);
+            Assert.IsTrue(viewModel.QuerySuggestions.Any(qp => qp.Query == indexedQuery),
+              "Missing indexed suggestion for " + selectedText);
+            Assert.IsTrue(viewModel.QuerySuggestions.Any(qp => qp.Query == valueQuery),
+              "Missing node value suggestion for " + selectedText);
+        }
+
         [Test]
         public void FormatCommandValidate_Test()
         {
@@ -155,17 +198,45 @@
             Assert.AreEqual(string.Join(Environment.NewLine, "<a>", "  <b>x</b>", "  <c />", "</a>"), viewModel.FormattedXml);
         }
 
-        [Test]
-        public void EvaluateExecute_XPath_Is_Correct()
+        /// <summary>
+        /// More inputs for Format: a second level of nesting, blank lines, and repeated empty
+        /// elements. Each row gives the input and the expected lines, joined with
+        /// Environment.NewLine.
+        /// </summary>
+        [TestCase("<a><b><c>x</c></b></a>", "<a>", "  <b>", "    <c>x</c>", "  </b>", "</a>")]
+        [TestCase("<a>\n\n<b>x</b>\n</a>", "<a>", "  <b>x</b>", "</a>")]
+        [TestCase("<a><b /><b /></a>", "<a>", "  <b />", "  <b />", "</a>")]
+        public void FormatCommandExecute_Indents_Each_Level(string input, params string[] expectedLines)
+        {
+            XmlHelper helper = new XmlHelper();
+            var viewModel = new ModelView_MainWindow(helper, null);
+            viewModel.FormattedXml = input;
+            viewModel.ShowMessageBoxes = false;
+
+            // The input is well formed, so validation leaves StatusInfo empty, as for the sample.
+            viewModel.ValidateXmlCommandExecute();
+            Assert.AreEqual(string.Empty, viewModel.StatusInfo, "Input not valid: " + input);
+
+            viewModel.FormatCommandExecute();
+            Assert.AreEqual(string.Join(Environment.NewLine, expectedLines), viewModel.FormattedXml, input);
+        }
+
+        [TestCase("/bookstore/book/title", "Harry Potter (3 total hits)")]
+        [TestCase("/bookstore/book/price", "29.99 (3 total hits)")]
+        [TestCase("/bookstore/book[3]/title", "Learning XML (1 total hits)")]
+        [TestCase("/bookstore/book/title[@lang=\"fr\"]", "Nodes for Dummies (1 total hits)")]
+        [TestCase("/bookstore/book[price<10]/title", "Nodes for Dummies (1 total hits)")]
+        public void EvaluateExecute_XPath_Is_Correct(string query, string expected)
         {
             var helper = new XmlHelper();
             var viewModel = new ModelView_MainWindow(helper, null);
             viewModel.FormattedXml = _SampleXml;
 
             // The result is the text of the first match plus the total number of matches. Three
-            // books have a title; the CDATA book has none.
-            viewModel.EvaluateExecute("/bookstore/book/title");
-            Assert.AreEqual("Harry Potter (3 total hits)", viewModel.XPathResults);
+            // books have a title and a price; the CDATA book has neither. Positions count the
+            // CDATA book, so book[3] is the one titled "Learning XML".
+            viewModel.EvaluateExecute(query);
+            Assert.AreEqual(expected, viewModel.XPathResults, query);
         }
     }
 }
